The ladder result panel shows only one number when a fight pays out several rewards: the count of the last one in the list. Players should see the count of every reward, in list order, after both a win and a loss, so the panel doesn't under-report what they earned.

Both halves of the panel walk objectReward and, for each entry that is not null, write the "arena_fight_result 3" prefix plus that entry's num into the same "Label count". Each write replaces the one before, so the last entry wins. With nums 30 and 5, the label ends as the prefix followed by 5, and the 30 is never seen. The loop clearly expects more than one entry, yet the result only makes sense for a single one. Whether the server often sends several still has to be checked.

I want the text to accumulate instead. A local string, counts, starts empty before each loop, takes each num in list order, and puts " + " between entries. The label is still written inside the loop, now from counts. With 30 and 5 it ends as the prefix followed by 30 + 5. With a single reward of 30 it reads the prefix followed by 30, exactly as it does today.

Adding the numbers up would give a shorter label, but nothing in these lines says that the entries are the same kind of item, and a sum of different items would be a misleading figure. Joining the counts claims nothing about kinds. It also relies only on num.ToString(), which the code already calls, so I need not assume a numeric type.

Null entries are still skipped. Because the separator depends on counts already having text, a null at the front or between two rewards leaves no stray plus sign. A list holding only nulls still leaves the label untouched, since the write stays inside the null check. Empty lists keep hiding the label and sprite2. The comment saying that only the last num stays visible becomes false and has to change too. A test should pin down one reward, two rewards, and a null between two rewards, for both success and lose. A long list makes a wider label, so the fit in the panel probably deserves a look.

@@ -170,8 +170,8 @@
             }
 
             // An empty reward list hides the count label and its sprite, while a null list blanks
-            // the label. For a non-empty list each non-null entry overwrites the same label, so
-            // only the last non-null reward's num stays visible.
+            // the label. For a non-empty list the num of every non-null entry is shown in list
+            // order, joined by " + ", so rewards of 30 and 5 show the prefix then 30 + 5.
             if ( are_result.objectReward != null )
             {
                 if ( are_result.objectReward.Count == 0 )
@@ -181,11 +181,17 @@
                 }
                 else
                 {
+                    string counts = string.Empty;
                     for ( int i=0; i<are_result.objectReward.Count; ++i )
                     {
                         if ( are_result.objectReward[i] != null )
                         {
-                            Helper.ChangeLabeText(transform, "Camera/Anchor/Panel/success/Label count",Localization.Localize("arena_fight_result 3") + are_result.objectReward[i].num.ToString());
+                            if (counts.Length > 0)
+                            {
+                                counts += " + ";
+                            }
+                            counts += are_result.objectReward[i].num.ToString();
+                            Helper.ChangeLabeText(transform, "Camera/Anchor/Panel/success/Label count",Localization.Localize("arena_fight_result 3") + counts);
                         }
                     }
                 }
@@ -215,11 +221,17 @@
                 }
                 else
                 {
+                    string counts = string.Empty;
                     for (int i = 0; i < are_result.objectReward.Count; ++i)
                     {
                         if (are_result.objectReward[i] != null)
                         {
-                            Helper.ChangeLabeText(transform, "Camera/Anchor/Panel/lose/Label count", Localization.Localize("arena_fight_result 3") + are_result.objectReward[i].num.ToString());
+                            if (counts.Length > 0)
+                            {
+                                counts += " + ";
+                            }
+                            counts += are_result.objectReward[i].num.ToString();
+                            Helper.ChangeLabeText(transform, "Camera/Anchor/Panel/lose/Label count", Localization.Localize("arena_fight_result 3") + counts);
                         }
                     }
                 }
